When several parties subscribe to the toolbar module's GetToolbarItems event, the script receives only the array returned by the last one. Everything the earlier handlers supply is silently lost, and if the last handler returns null the script gets null even though others had items.

The toolbar should receive the items of every subscriber, in subscription order, with handlers that return null contributing nothing. A handler attached twice should be asked once and must not duplicate its items. With a single handler, no handler, or only null answers, the script should get what it gets today.

The weak point is the way the native object answers the script's request for items. Properties.GetToolbarItems is a single expression, Owner.GetToolbarItems?.Invoke(), and GetToolbarItems is an ordinary multicast event whose delegate returns a ToolbarItem array. Invoking such a delegate calls every handler in turn but hands back only the last return value. The comment on the event even records this as a known limitation. For a notification like ToolbarItemClicked that is harmless, because nothing comes back. For an event whose whole purpose is its return value, it throws away work that the handlers have already done.

More than one subscriber is a legitimate situation. The event is public, and ToolbarView passes its own add and remove accessors straight through to the module, so anything subscribing on the view lands on the same delegate as anything subscribing on the module. Neither side gets a hint that it has displaced the other. Which items survive depends purely on who subscribed last.

Two handlers make it concrete. Say A is attached first and returns two items, a1 and a2, and B is attached next and returns one item, b1. Under the present expression both run, and the script gets an array holding only b1. With the new code the script gets a1, a2, b1. If B returns null instead, the present expression gives the script null, although A has just produced two items. The new code gives it A's array.

I want to join the results rather than restrict the event to one subscriber. Rejecting a second handler, or letting it replace the first, would make the loss explicit, but it would change what += does on a public event and could break code that subscribes quite properly today. Joining leaves the event's declaration alone and changes only what is done with the answers. Subscription order is the natural order for the joined array, since it is the order in which the handlers are already called.

The joining belongs in a private method of ToolbarViewModule, CollectToolbarItems, with Properties.GetToolbarItems delegating to it. The nested class could walk the invocation list itself, but its members are one-line forwards to Owner, and I would like to keep them that way. The method copies the event into a local, returns null if that is null, and otherwise calls each handler and keeps the arrays that are not null. The signature the script calls through stays as it is, both on the class and on IProperties.

The cases that work today need care. With no handler the script gets null now, and I keep that instead of switching to an empty array, because the script may treat the two differently and nothing here calls for it to change. With one handler the method returns the very array the handler produced, not a copy, and a null from a lone handler still comes out as null. An empty array is a real answer and not the same as null: if one handler returns an empty array and the other returns null, the result is that empty array.

Joining opens one trap that the present behaviour hides. If the same handler is attached twice, today it runs twice and the script still sees one set of items, because only the last result counts. A naive join would show every one of its buttons twice. Delegates compare equal when they have the same target and method, so running the invocation list through Distinct asks such a handler once and the toolbar looks as it did before. The visible cost is that a doubly attached handler is called once per request instead of twice, which seems right for something that only supplies items. Distinct and SelectMany need the System.Linq import.

Exceptions keep their present course. If a handler throws, the exception leaves the loop and the later handlers are not asked, just as happens when the multicast delegate is invoked directly. I don't want to swallow it, because a toolbar with a silently missing group would be as confusing as the fault being mended.

One thing the module cannot settle is the identity of items. Clicks come back with a numeric id and every subscriber to ToolbarItemClicked is told about it, so two suppliers that use the same ids would probably confuse each other. Renumbering here would break the link between an item and the handler that made it, so the suppliers have to agree on ids. That still has to be checked wherever two of them share a toolbar. The comments on the event and on the two GetToolbarItems members should state the new contract.

A test should pin down the two-handler order with a1, a2, b1, and the same pair with either handler returning null. It should also check that a lone handler's array arrives as the same instance, that no handler gives null, and that two handlers both returning null give null. The last case attaches one handler twice and expects its items once and a single call. Since the native object is created by a protected method, such a test probably needs a small subclass to reach it.

@@ -1,5 +1,6 @@
 // ToolbarViewModule.cs - V11 Avalonia
 using System.Collections.Generic;
+using System.Linq;
 using ReactViewControl;
 using ServiceStudio.View;
 
@@ -45,8 +46,10 @@
     #region IToolbarViewModule events
 
     /// <summary>
-    /// Raised only by Properties.GetToolbarItems. If several handlers subscribe, only the last
-    /// handler's returned array reaches the script.
+    /// Raised only through CollectToolbarItems, when the script asks for the items. If several
+    /// handlers subscribe, the script receives the items of all of them, in subscription order.
+    /// Item ids are passed on as they are, so handlers sharing a toolbar must not reuse each
+    /// other's ids.
     /// </summary>
     public event ToolbarViewGetToolbarItemsEventHandler GetToolbarItems;
 
@@ -63,6 +66,47 @@
     public event ToolbarViewToolbarSubMenuClickedEventHandler ToolbarSubMenuClicked;
 
     #endregion IToolbarViewModule events
+
+    #region Toolbar items collection
+
+    /// <summary>
+    /// Asks every GetToolbarItems handler for its items and joins the answers in subscription
+    /// order. Invoking the event directly would keep only the last handler's array.
+    /// Returns null when there is no handler or when every handler returns null. When only one
+    /// handler supplies an array, that same array is returned.
+    /// </summary>
+    private ToolbarItem[] CollectToolbarItems()
+    {
+        var handlers = GetToolbarItems;
+        if (handlers == null)
+        {
+            return null;
+        }
+
+        var results = new List<ToolbarItem[]>();
+
+        // A handler attached twice is asked once, otherwise its items would show up twice.
+        foreach (ToolbarViewGetToolbarItemsEventHandler handler in handlers.GetInvocationList().Distinct())
+        {
+            var items = handler();
+            if (items != null)
+            {
+                results.Add(items);
+            }
+        }
+
+        switch (results.Count)
+        {
+            case 0:
+                return null;
+            case 1:
+                return results[0];
+            default:
+                return results.SelectMany(result => result).ToArray();
+        }
+    }
+
+    #endregion Toolbar items collection
 
     #region IToolbarViewModule Properties
 
@@ -157,10 +201,10 @@
         #region Synchronous events
 
         /// <summary>
-        /// Returns null when no handler is attached, because the null-conditional invoke yields
-        /// null for a missing delegate.
-        /// </summary>
-        public ToolbarItem[] GetToolbarItems() => Owner.GetToolbarItems?.Invoke();
+        /// Returns the joined items of all attached handlers, or null when no handler is attached
+        /// or none of them supplies an array.
+        /// </summary>
+        public ToolbarItem[] GetToolbarItems() => Owner.CollectToolbarItems();
 
         /// <summary>
         /// The id arrives as a double. With no subscriber, the call does nothing.
@@ -190,6 +234,10 @@
     {
         #region Methods called from the engine
 
+        /// <summary>
+        /// The only call that returns a value: the items of every subscriber, or null if there
+        /// are none to offer.
+        /// </summary>
         ToolbarItem[] GetToolbarItems();
         void ToolbarItemClicked(double id);
         void ToolbarItemDoubleClicked(double id);
